Lookup table contents are imported only when the target table is empty. Once a table holds even one row, lookup rows that arrive with a later import are silently skipped, so existing installations never receive them. Callers should be able to name the columns that identify a row and have only the missing rows added, whether or not the table is already filled. Rows already present must stay untouched, and the caller should learn how many rows were added. Naming no key columns, or importing a row without a value in one, should fail with a clear error. Imports that name no key columns must behave as they do today.

The present lookup import makes one decision for the whole table. Its comment says so plainly: rows are copied only into an empty table, and a count of 3 skips the import. That suits a first installation, where the table has just been created and everything has to go in. It does not suit a later import that carries a longer list, because the presence of any row at all is taken as proof that nothing is needed.

Take a table that holds codes 1, 2 and 3, and contents that hold codes 1 to 4. Today the count is 3, so nothing is copied and code 4 never arrives. The method returns void, so the caller does not even learn that a row was left behind. With CODE named as the key, the new path asks about each row in turn, finds 1, 2 and 3, inserts 4 and returns 1. Running the same import again returns 0.

The table cannot tell me on its own what makes two rows the same. Comparing every column would be tempting, since no extra input would be needed, but a row whose description was changed locally would then look missing and be inserted a second time, or hit a primary key violation. So the caller has to name the identifying columns. I keep rows that match on the key exactly as they are; overwriting them would be a different feature, and it would undo local changes without asking.

I add this as a second form of the same method with one more parameter, and leave the four-argument form alone. An optional parameter on the existing method would look smaller, but the class probably implements that method through an interface, and an interface member has to be matched with its exact parameter list. The repository tests also call the four-argument form with contents read back from a lookup table, and that call must keep compiling and keep its empty-table rule. A separate form satisfies both.

The existence check is a count on the row's own table, narrowed by a map of key column to value through the same command builder the lookup code already uses. I expect the builder to turn the map into equality conditions joined by AND, which still has to be checked for keys of more than one column. I take the table name from the row and not from the surrounding contents object, because the insert uses the row's name as well; the question and the insert must concern the same table.

Key names need some tolerance. The contents carry column names as the reader reported them, and databases differ in the casing they report, so a caller who writes Code should match a column recorded as CODE. I compare the names in upper case and then use the recorded name in the condition. If a caller lists the same column twice, the second mention overwrites the first in the map and does no harm.

A row that lacks a key column, or has null in it, cannot be identified. An equality test against null never matches in SQL, so such a row could be inserted again on every import. I prefer to stop with an ArgumentException naming the table and the column. Rows handled earlier in the same call may already be inserted by then, so the caller has to roll back the transaction it passed in. A null or empty key list is refused before any row is looked at: without conditions the count would cover the whole table, so an empty table would accept the first row and then reject all the others.

Because the check runs per row and in the caller's transaction, it also sees rows inserted a moment earlier by the same call. Two rows with the same key in the contents therefore lead to one insert, and the first wins. The price is one extra query per row. Lookup lists are usually short, so I accept that in exchange for not loading the whole table and comparing typed values in memory, where the rules for strings and numbers could differ from the database's.

Both the insert and the check need the row as a map of column to value, and today the loop that pairs Columns[i] with Values[i] sits inside the single-row insert. I move that loop into a small private helper and let both use it. The insert still receives the same map in the same order, still throws on a duplicate column name, and still does nothing when the map is empty.

A test should fill a table with two rows, import three with a key, and expect a return value of 1 and a count of 3, then repeat the call and expect 0. It should also change a non-key value beforehand and confirm that it survives. Further cases worth pinning down are a key name in different casing, a null key value, an empty key list, and the four-argument form still leaving a filled table alone.

@@ -6,7 +6,8 @@
  * table and aligns its columns through SynchronizeTableFields. SynchronizeTableFields compares the
  * live table with the expected structure and runs add or modify column DDL. It records each
  * command, plus inverse rollback DDL on Oracle, on the component being imported. The remaining
- * methods upsert field rows, copy lookup table rows and read a component id.
+ * methods upsert field rows, copy lookup table rows into an empty table or add only the missing
+ * ones, and read a component id.
  */
 using Nornenia.API.Loader;
 using Nornenia.DB;
@@ -510,7 +511,8 @@
 
         /// <summary>
         /// Rows are copied only into an empty table. A count of 3 skips the import, and so does -1,
-        /// which GetLookUpTableContentCount returns when the count comes back null or DBNull.
+        /// which GetLookUpTableContentCount returns when the count comes back null or DBNull. The
+        /// overload with keyColumns adds missing rows to a table that is already filled.
         /// </summary>
         public void ImportLookUpTableContents(DBConnectionLogger con, IDbTransaction trans, string schema, LookUpContents lookUpContents)
         {
@@ -521,6 +523,50 @@
                 {
                     ImportLookUpTableContent(con, trans, schema, lookUpContent);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the rows whose values in keyColumns are not in the table yet, whether or not the
+        /// table is empty. Rows already there are left as they are. Returns the number of rows added.
+        /// </summary>
+        public int ImportLookUpTableContents(DBConnectionLogger con, IDbTransaction trans, string schema, LookUpContents lookUpContents, ICollection<string> keyColumns)
+        {
+            if (keyColumns == null || keyColumns.Count == 0)
+                throw new ArgumentException("At least one key column is needed to find the missing lookup rows!");
+
+            int added = 0;
+            foreach (LookUpContent lookUpContent in lookUpContents.Contents)
+            {
+                if (!LookUpTableContentExists(con, trans, schema, lookUpContent, keyColumns))
+                {
+                    ImportLookUpTableContent(con, trans, schema, lookUpContent);
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Key columns are matched to the row's columns case-insensitively. A row without a value in
+        /// a key column cannot be identified, so it is rejected.
+        /// </summary>
+        private bool LookUpTableContentExists(DBConnectionLogger con, IDbTransaction trans, string schema, LookUpContent lc, ICollection<string> keyColumns)
+        {
+            var values = GetLookUpTableContentValues(lc);
+            var conditions = new Dictionary<string, object>();
+            foreach (string keyColumn in keyColumns)
+            {
+                string columnName = values.Keys.FirstOrDefault(x => x.ToUpper() == keyColumn.ToUpper());
+                if (columnName == null || values[columnName] == null || values[columnName] == DBNull.Value)
+                    throw new ArgumentException(string.Format("A lookup row for table {0} has no value in key column {1}!", lc.TableName, keyColumn));
+                conditions[columnName] = values[columnName];
+            }
+
+            string query = string.Format("SELECT COUNT(*) FROM {0}{1}", schema, lc.TableName);
+            using (var com = NorneniaDBCommandBuilder.SelectCommand(con, trans, query, conditions))
+            {
+                return Convert.ToInt32(com.ExecuteScalar()) > 0;
             }
         }
 
@@ -547,18 +593,27 @@
         /// </summary>
         public void ImportLookUpTableContent(DBConnectionLogger con, IDbTransaction trans, string schema, LookUpContent lc)
         {
+            var values = GetLookUpTableContentValues(lc);
+            if (values.Count > 0)
+            {
+                using (var insert = con.CreateInsertLogger(trans, string.Format("INSERT INTO {0}{1}", schema, lc.TableName), values))
+                {
+                    int result = insert.Execute();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the column-to-value map of one lookup row, in the order of Columns.
+        /// </summary>
+        private static Dictionary<string, object> GetLookUpTableContentValues(LookUpContent lc)
+        {
             var values = new Dictionary<string, object>();
             for (int i = 0; i < lc.Columns.Count; i++)
             {
                 values.Add(lc.Columns[i], lc.Values[i]);
             }
-            if (values.Count > 0)
-            {
-                using (var insert = con.CreateInsertLogger(trans, string.Format("INSERT INTO {0}{1}", schema, lc.TableName), values))
-                {
-                    int result = insert.Execute();
-                }
-            }
+            return values;
         }
 
         /// <summary>
